Many members of the object-kind enum are other names for one value: DocFile and File, the Teams, TEAMS and SlackTeams names for Team, Error for None, and more. .NET does not say which of those names ToString returns for a shared value, so a report row can say "DocFile" in one place and "File" in another, or "TEAMS" for a team. Reports and filters need one stable name per kind, always that of the member declared first. Anyone matching stored names also needs every name a kind goes by.

The enum describes what a report row stands for, and over time it has gained many aliases. Some sit in the middle of the list, like DocFile = File, DocumentLibrary = Library, Users = SPUsers, PermissionGroups = SPGroups, Permissions = SPPermissions and Workflows = WorkFlow. Most sit in a block near the end, which opens with the comment that aliases stay last. That block holds WebApplication, Group, Error, Groups, Permission, SiteContentType, Column, SiteGroup, User, Workflow, PermissionLevel, MicrosoftGroup, the upper-case grant-view names, the import and export names and GraphTeamsExchange, while Teams, SlackTeams and TEAMS come last, after Excel and the members that follow it. The compiler is happy with all of this. The trouble shows only when a value is turned back into text.

For a value that several members share, Enum.ToString and Enum.GetName may return any of those names. The framework documents this and warns callers not to rely on the choice. So a row created as SharePointSiteObject.File can be printed as "DocFile". A team row can be printed as "Team", "Teams", "SlackTeams", "TEAMS" or "GraphTeamsExchange". None prints as "None" or "Error". A node the explorer builds with SharePointSiteObject.None for an exception message could therefore show up as an Error row. That may even look right, but nothing promises it. The enum gives a report no stable way to name a kind, and two screens that write the same kind can disagree.

What I want is an extension method on the enum that returns one fixed name for each value: the member that first declares that value. I also want a second method that lists every name declared for a value, so code that matches names read back from a report or a setting can accept all of them. Both belong next to the enum, because the knowledge of which members are aliases lives only in this file.

I weighed two ways to find the first-declared member. One walks the enum's fields by reflection and takes the first whose value matches. That needs no upkeep, but it depends on the order of fields in metadata, and nothing in the language promises that order. The other is an explicit switch over the values that have aliases, each returning nameof of the primary member. That one is plain to read and needs no reflection. Its cost is that a new alias for a kind that had none must also be added to the switch. I take the switch, and I put a comment at the head of the alias block so whoever adds the next alias sees the rule.

The switch must name each shared value through exactly one member. In C#, two case labels that differ in name but have the same constant value are a duplicate-case error. So I write case SharePointSiteObject.File and never also case SharePointSiteObject.DocFile. Returning nameof(SharePointSiteObject.File) gives the literal "File" at compile time, whatever ToString would choose. Every other value has exactly one name, so the default branch can safely return kind.ToString(). That includes a value that no member declares: ToString gives its number, which matches what callers see today.

Going through the declarations, these values carry aliases: File, Folder (Folders), Library, List (LIST), Web (WEB), ListAttachment (Attachment), None (Error), SPWebApplication, O365Group (Group, MicrosoftGroup), Team, ListItem (LISTITEM, SPListItem, SharePointListItem), FileSystemFile (LocalFile), Item (ITEM), SPUsers, SPGroups, SPPermissions, WorkFlow, SubSite (SUBSITE), SiteColums (Column), ContentTypes (SiteContentType), AppWeb (APP), SharePointGroup (GROUP) and ADGroup (ADGROUP). That is twenty-three cases. I order them as their primaries are declared, so the switch can be checked against the enum from top to bottom.

There is a trap around USER. It is declared as User, which is itself an alias of SPUsers, so it ends up with SPUsers' value. The value rules out a separate case, and the canonical name is "SPUsers". In the same way, Group and GROUP look like one name in different case but are different kinds. Group is O365Group and GROUP is SharePointGroup. Any lookup of names has to be case-sensitive or it will mix up a Microsoft 365 group with a SharePoint group. The same holds for Workflow and WorkFlow, but those two share a value, so mixing them up does no harm.

The second method starts with the canonical name. It then walks Enum.GetNames and adds every other name whose exact, case-sensitive Enum.Parse gives the same value. Enum.Parse without ignoreCase matches the exact member name. So "Group" gives O365Group and "GROUP" gives SharePointGroup, and neither lands in the other kind's list. Enum.GetNames sorts by value and says nothing about the order of names that share one. Only the first entry's position is promised, and the documentation says so.

Take two examples. Today, SharePointSiteObject.DocFile.ToString() can give "DocFile" or "File", depending on how the runtime searches the names. With the new method, DocFile.GetCanonicalName() and File.GetCanonicalName() both give "File". DocFile.GetNames() gives "File" followed by "DocFile". For a team, SharePointSiteObject.TEAMS.GetCanonicalName() gives "Team". GetNames gives "Team" first, then GraphTeamsExchange, Teams, SlackTeams and TEAMS in no fixed order.

Kinds without an alias behave as before. SharePointSiteObject.Site.GetCanonicalName() is "Site", exactly what ToString gives, and GetNames gives just that one name. Excel, declared as 1000, and the members after it up to USERS_DB are all different values, so they also fall to the default branch. The alias header says no member after the aliases takes their value, and the explicit 1000 is what keeps that true.

Nothing that exists changes. The enum members, their values and their order stay as they are. Code that builds a Resource from SharePointSiteObject.None, or passes SharePointSiteObject.List or SharePointSiteObject.Site when reporting a transferred item, compiles and behaves the same. The new methods are an opt-in for code that writes or reads names. A static class in the same namespace with extension methods is the usual C# way to give an enum behaviour. It needs using directives for System, for Enum, and for System.Collections.Generic, for the list the second method builds.

I also update the enum's summary. It already explains that DocFile is File under another name. It should now say that ToString may return any alias, and that a report should take its name from the canonical-name method. A comment at the head of the alias block tells whoever adds the next alias to add the kind to the switch when it had no alias before. That is the one piece of upkeep the switch needs.

A test should loop over every value from Enum.GetValues and check three things. GetNames must put GetCanonicalName first. Enum.Parse of that name must give the value back. And for every name in the list, Enum.Parse of it must give the same value. A second check should pin the first-declared rule for a few values: "File" for DocFile, "Team" for TEAMS and SlackTeams, "None" for Error, "SPUsers" for USER, and "SharePointGroup" for GROUP against "O365Group" for Group. One more check should catch a forgotten switch case by failing whenever GetNames returns more than one name and the first is not the expected primary. In practice that means testing that no two-name value falls to the default branch. The test can do this by comparing against a table of expected primaries written next to it.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Cyrenex.SPMigrator.SKModels
 {
     /// <summary>
     /// Kind of SharePoint object a report row stands for.
     /// DocFile names the same file row that the content migrator creates as File, so it is the same value.
+    /// Several members are such other names of one value, and ToString may give any of them for it; a report
+    /// takes a kind's name from SharePointSiteObjectNames.GetCanonicalName, which gives the member declared first.
     /// </summary>
     public enum SharePointSiteObject
     {
@@ -158,6 +163,7 @@
         Pipeline,
         TreeItem,
         // Names of the Security Manager's tree for nodes above (aliases stay last, so no member after them takes their value).
+        // An alias of a kind that had none yet needs that kind in SharePointSiteObjectNames.GetCanonicalName.
         WebApplication = SPWebApplication,
         Group = O365Group,
         Error = None,
@@ -211,4 +217,90 @@
         SlackTeams = Team,
         TEAMS = Team
     }
+
+    /// <summary>
+    /// Stable names for <see cref="SharePointSiteObject"/> kinds whose value several members share.
+    /// </summary>
+    public static class SharePointSiteObjectNames
+    {
+        /// <summary>
+        /// Gives the name of the member that first declares the kind's value, so a kind reached through any
+        /// of its aliases is written the same way every time (File for DocFile, Team for TEAMS, None for Error).
+        /// A value no member declares gives its number, as ToString does.
+        /// </summary>
+        public static string GetCanonicalName(this SharePointSiteObject kind)
+        {
+            switch (kind)
+            {
+                case SharePointSiteObject.File:
+                    return nameof(SharePointSiteObject.File);
+                case SharePointSiteObject.Folder:
+                    return nameof(SharePointSiteObject.Folder);
+                case SharePointSiteObject.Library:
+                    return nameof(SharePointSiteObject.Library);
+                case SharePointSiteObject.List:
+                    return nameof(SharePointSiteObject.List);
+                case SharePointSiteObject.Web:
+                    return nameof(SharePointSiteObject.Web);
+                case SharePointSiteObject.ListAttachment:
+                    return nameof(SharePointSiteObject.ListAttachment);
+                case SharePointSiteObject.None:
+                    return nameof(SharePointSiteObject.None);
+                case SharePointSiteObject.SPWebApplication:
+                    return nameof(SharePointSiteObject.SPWebApplication);
+                case SharePointSiteObject.O365Group:
+                    return nameof(SharePointSiteObject.O365Group);
+                case SharePointSiteObject.Team:
+                    return nameof(SharePointSiteObject.Team);
+                case SharePointSiteObject.ListItem:
+                    return nameof(SharePointSiteObject.ListItem);
+                case SharePointSiteObject.FileSystemFile:
+                    return nameof(SharePointSiteObject.FileSystemFile);
+                case SharePointSiteObject.Item:
+                    return nameof(SharePointSiteObject.Item);
+                case SharePointSiteObject.SPUsers:
+                    return nameof(SharePointSiteObject.SPUsers);
+                case SharePointSiteObject.SPGroups:
+                    return nameof(SharePointSiteObject.SPGroups);
+                case SharePointSiteObject.SPPermissions:
+                    return nameof(SharePointSiteObject.SPPermissions);
+                case SharePointSiteObject.WorkFlow:
+                    return nameof(SharePointSiteObject.WorkFlow);
+                case SharePointSiteObject.SubSite:
+                    return nameof(SharePointSiteObject.SubSite);
+                case SharePointSiteObject.SiteColums:
+                    return nameof(SharePointSiteObject.SiteColums);
+                case SharePointSiteObject.ContentTypes:
+                    return nameof(SharePointSiteObject.ContentTypes);
+                case SharePointSiteObject.AppWeb:
+                    return nameof(SharePointSiteObject.AppWeb);
+                case SharePointSiteObject.SharePointGroup:
+                    return nameof(SharePointSiteObject.SharePointGroup);
+                case SharePointSiteObject.ADGroup:
+                    return nameof(SharePointSiteObject.ADGroup);
+                default:
+                    // Kinds without an alias have a single name, which ToString gives.
+                    return kind.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives every member name that declares the kind's value, its canonical name first and its aliases
+        /// after it in no fixed order (Library, then DocumentLibrary and DocumentLibraries for a library).
+        /// Names are matched by exact case, so Group (a Microsoft 365 group) and GROUP (a SharePoint group) stay apart.
+        /// </summary>
+        public static string[] GetNames(this SharePointSiteObject kind)
+        {
+            var canonical = kind.GetCanonicalName();
+            var names = new List<string> { canonical };
+            foreach (var name in Enum.GetNames(typeof(SharePointSiteObject)))
+            {
+                if (name != canonical && (SharePointSiteObject)Enum.Parse(typeof(SharePointSiteObject), name) == kind)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+    }
 }
